Tidy up how the layer operations in ObjectListService find their objects. AssignLayerToObject, AssignLayerToObjects and CopyObjectToLayer each walk the project's top-level collection by hand to match an InternalId, while GetObject states the same rule as a one-line query. The rule that an ID means the first top-level object carrying it is therefore written four times, and the copies could drift apart. We want that rule to live in one place, with these four methods relying on it. Results must stay exactly as they are, including for unknown IDs, repeated IDs and the order of returned objects.

The three layer methods all begin with the same question: which top-level object has this InternalId? Each answers it with its own foreach over instance.CurrentProject.Objects, an equality test, and a way out of the loop. GetObject asks the same question in its first stage and answers it with FirstOrDefault on the same collection. So one rule has four spellings, and three of them are tangled up with the work that follows the match.

The tangling is the real awkwardness. In AssignLayerToObject the assignment of LayerId and the success result sit inside the loop, and the failure result sits after it. In AssignLayerToObjects the loop is nested in another loop, and the break belongs to the inner one. In CopyObjectToLayer a variable starts as null and is filled from inside the loop. A reader has to work through three control flows to learn that they all mean "first match or nothing".

I want a small private static method that takes the collection and an ID and returns the first object whose InternalId equals it, or null. Its body is the expression GetObject already uses, so I know FirstOrDefault works on this collection type and yields an ObjectBase. No new import is needed, and the comparison stays the plain == on the same property.

The tempting alternative is to call GetObject from the layer methods, since it is already a lookup by ID. That would be wrong. When its first stage finds nothing, GetObject goes on to a second stage, which as I understand it searches for nested items and hands back the object that contains them. A layer request with the ID of a nested item would then start changing the containing object, where today it reports no match. Only the first stage is common to all four methods, so only that stage is shared, and I say so in the comment on the new method.

Another option is to have AssignLayerToObjects call AssignLayerToObject for each ID. That does not fit, because the single version returns a bool and the plural one has to collect the live objects it changed. It would need a second lookup just to fetch the object again. Sharing the lookup rather than the assignment keeps both return types as they are.

I pass the collection rather than the designer instance. AssignLayerToObjects reads CurrentProject.Objects once before going through the IDs, and with a collection parameter it can keep doing so. If the method took the instance, the property would be read once per ID. That is probably harmless, but a tidy-up has no reason to introduce the question. The null checks on instance stay in the public methods, ahead of any access to the project.

Take a project with top-level objects A, B and C, in that order. AssignLayerToObject with "B" and layer 3 today skips A, sets B's LayerId to 3 and returns true from inside the loop. Afterwards the lookup returns B, the null check passes, LayerId becomes 3 and the method returns true. With "X" the present loop runs out and the method returns false; the new lookup gives null and the method returns false before touching any object.

For the plural method, take the IDs "C", "X", "A" with layer 3. Today C matches and is added, X goes through the inner loop without a match, and A is added, so the result is C then A. With the shared lookup the outer loop is unchanged, X yields null and is skipped, and the result is again C then A. A repeated ID, say "A" twice, adds A twice today, because nothing checks for duplicates, and it still does. If two objects ever shared an InternalId, the break picks the first one and FirstOrDefault picks the same one.

CopyObjectToLayer becomes simplest: the source object is the result of the lookup, and the existing null return for a missing source stays directly after it. One small point in favour is that the enumeration is finished before anything else happens, as it is today after the break, so creating a copy in the same collection afterwards cannot disturb it.

Callers should notice nothing. The web designer's controller holds the service through IObjectListService, and no public signature changes; the existing tests fetch an object through GetObject by a top-level InternalId and get the same object back. If I were to add tests, they should pin the parts that a careless merge would break: an unknown ID gives false or null and leaves every layer alone, the plural method keeps input order and skips misses, and the ID of an item nested in a container is not accepted by the layer methods even though GetObject may resolve it. That last case guards the reason for having a separate top-level lookup.

@@ -199,7 +199,7 @@
 
             if (instance == null) return null;
 
-            ObjectBase foundObject = instance.CurrentProject.Objects.FirstOrDefault(item => item.InternalId == objectID);
+            ObjectBase foundObject = FindTopLevelObject(instance.CurrentProject.Objects, objectID);
 
             if (foundObject != null)
             {
@@ -797,18 +797,13 @@
 
             if (instance == null) return false;
 
-            CollectionObjectBases allObjects = instance.CurrentProject.Objects;
-
-            foreach (ObjectBase obj in allObjects)
-            {
-                if (obj.InternalId == objectId)
-                {
-                    obj.LayerId = layerId;
-                    return true;
-                }
-            }
-
-            return false;
+            ObjectBase obj = FindTopLevelObject(instance.CurrentProject.Objects, objectId);
+
+            if (obj == null) return false;
+
+            obj.LayerId = layerId;
+
+            return true;
         }
 
         /// <summary>
@@ -826,15 +821,12 @@
             foreach (string objectId in objectIds)
             {
 
-                foreach (ObjectBase obj in allObjects)
-                {
-
-                    if (obj.InternalId == objectId)
-                    {
-                        obj.LayerId = layerId;
-                        changedObjects.Add(obj);
-                        break;
-                    }
+                ObjectBase obj = FindTopLevelObject(allObjects, objectId);
+
+                if (obj != null)
+                {
+                    obj.LayerId = layerId;
+                    changedObjects.Add(obj);
                 }
             }
 
@@ -851,17 +843,7 @@
         {
             if (instance == null) return null;
 
-            CollectionObjectBases allObjects = instance.CurrentProject.Objects;
-            ObjectBase copyFromObject = null;
-
-            foreach (ObjectBase obj in allObjects)
-            {
-                if (obj.InternalId == objectId)
-                {
-                    copyFromObject = obj;
-                    break;
-                }
-            }
+            ObjectBase copyFromObject = FindTopLevelObject(instance.CurrentProject.Objects, objectId);
 
             if (copyFromObject == null) return null;
 
@@ -871,6 +853,15 @@
             copiedObject.LayerId = layerId;
 
             return copiedObject;
+        }
+
+        /// <summary>
+        /// Returns the first top-level object with the given InternalId, or null when none matches.
+        /// Nested sub-items are not searched, unlike in GetObject.
+        /// </summary>
+        private static ObjectBase FindTopLevelObject(CollectionObjectBases objects, string objectId)
+        {
+            return objects.FirstOrDefault(item => item.InternalId == objectId);
         }
 
         // moves a single root item
